Looking up the server record behind a product, product group, product category, product item category or product scale is spelled out in full ten times, once per throwing and non-throwing variant. Each copy repeats the same tracing, null refusal and lookup order by hand, so any adjustment to how these entities are resolved has to be made ten times and can easily drift. Please give these product lookups one shared resolution path, leaving visible per entity only what really differs. Signatures, results, exceptions and trace texts must stay exactly as they are today.

The ten product lookups all do the same job: take an assortment entity from the public API and find the server record with the same Id. Five entity kinds are involved, namely product, product group, product category, product item category and product scale, and each has a Get form and a TryGet form. Every one of them carries its own complete copy of the procedure, although the procedure never varies.

That procedure has a fixed order. A start trace is written with the argument, a null argument is refused with ArgumentNullException, the server entities are queried by Id, an end trace is written with the result, and the result is returned. Apart from the name in its traces, the Get form differs from the TryGet form in one respect only: when the query gives null, a throw expression raises EntityNotFoundException with the Id and the public interface type.

The need comes from how little of each body is particular to it. The server type, the public type, the parameter name and the name used in the traces are the real content; the rest is ceremony. Because the ceremony is copied, the order of trace and null check is a convention held up by ten separate bodies. Changing it in nine of them would compile without complaint, and a wrong entity name pasted into a trace would be just as silent.

I therefore want one private method, ResolveAssortmentSource, to own the order of steps, with each lookup handing it the four things that differ. It takes the entity, the parameter name for the exception, the operation name for the traces, and a delegate that performs the query. The ten existing methods keep their names, parameters and return types and become single return statements. Sibling API versions define lookups with the same names against their own types, so these names are worth leaving alone.

The most important choice is what the delegate covers. I let it decide what a miss means. For the TryGet form it is simply the TryGet call, so null flows through to the end trace and out to the caller. For the Get form it is the same call followed by the throw expression. The two variants then differ visibly at the place where they are declared, and the shared method needs no flag telling it whether to throw.

An alternative is to have the shared method call ServerEntities.TryGet itself, with the server type as a type parameter. That reads more neatly, but any constraint TryGet places on its type argument would have to be repeated on my method, and reading Id from a generic entity would need a common base interface. I would have to confirm both first. Keeping the query in a lambda, where the types are concrete, uses exactly the calls that are already made and depends on neither.

Another tempting shortcut is to build each Get on top of its TryGet and throw when null comes back. That saves code, but a single GetProductSource call would then write the TryGetProduct traces as well as its own, including an end trace with an empty value on a miss. Anyone following the trace log would see a different sequence from today's, so I reject it. Each public call must still produce exactly its own pair of messages.

The operation name stays an explicit string such as "GetProduct". Deriving it from the calling member would yield "GetProductSource", which is not what the traces say now. The parameter name is still passed through nameof, so a renamed parameter continues to be reflected in the ArgumentNullException. I accept two small arguments per call in return for unchanged text in both the log and the exception.

Take GetProductGroupSource with a null argument. At present it writes "Start method GetProductGroup with " followed by nothing, then throws ArgumentNullException naming productGroup. In the shared method the operation is "GetProductGroup" and the entity is null, so the interpolation gives the same text, and the check that follows throws with the same parameter name. The delegate is never invoked, so Id is not read from a null reference and the server entities are not touched.

Now take a product scale whose Id the server does not know. TryGetProductScaleSource today gets null from the query, writes "End method TryGetProductScale with " and returns null; under the shared path the delegate returns null and both outcomes are identical. GetProductScaleSource today throws EntityNotFoundException before reaching its end trace. With the throw inside the delegate, the exception leaves the shared method at the lookup call, so the end trace is skipped as before, and the exception still reports the public IProductScale type.

The lambdas take the entity as their own parameter and do not capture the outer argument. That keeps them free of state, so the compiler can reuse one delegate instance per call site and does not allocate a closure on each lookup. It also means the delegate only ever sees the entity that has passed the null check. I constrain the public entity type to class, which suits interface types and keeps the null comparison meaningful. The method is static because it needs nothing from the service instance.

One difference remains for anybody reading a stack trace: the exceptions now originate deeper, one frame down in the shared method for a null argument and two frames down in a lambda for a missing record. Types, parameter names and the reported Id are unaffected. If the logging layer records the calling member alongside the message, it would show the shared method instead, and that still has to be checked. The message text already carries the operation name, so the log should remain readable either way.

I limit this to the assortment entities and name the method accordingly. Other lookups in the class, the table one for instance, probably follow the same order, but they concern the organization side and can be considered separately. Since the class is partial, I also have to make sure no other part already declares a member with the new name and signature. No new import is needed, because Func lives in System alongside ArgumentNullException.

Tests should pin the behaviour per entity rather than the shared method itself. For each of the five kinds, a known Id should give the same server record from both forms, an unknown Id should give null from TryGet and EntityNotFoundException with the public type from Get, and null should give ArgumentNullException with the right parameter name from both. Checking the trace messages for one hit and one miss is worthwhile too, because the operation names are plain strings that the compiler cannot verify.

@@ -23,6 +23,24 @@
 {
     internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
     {
+        /// <summary>
+        /// Common path for mapping a public assortment entity to its server record. The lookup
+        /// alone decides what a miss means: it either returns null, which is passed on to the
+        /// caller, or throws, which skips the end trace.
+        /// </summary>
+        private static TSource ResolveAssortmentSource<TEntity, TSource>(TEntity entity, string paramName, string operation, Func<TEntity, TSource> lookup)
+            where TEntity : class
+        {
+            // The start trace is written before the null check, so a null argument is still
+            // logged, as an empty interpolation, before the exception.
+            Log.Trace($"Start method {operation} with {entity}");
+            if (entity == null) throw new ArgumentNullException(paramName);
+
+            var result = lookup(entity);
+            Log.Trace($"End method {operation} with {result}");
+            return result;
+        }
+
 #if REPEAT_OF_OperationServiceInternal_GetTableSource // a repeat: OperationServiceInternal.GetTableSource is built in OperationServiceInternal.UserAndOrganizationSources.cs
         /// <summary>
         /// Maps a public table to its server-side table record by Id. Throws
@@ -257,12 +275,8 @@
         /// </summary>
         internal IProduct GetProductSource(IxteMexApiV9::IxteMex.Api.Data.Assortment.IProduct product)
         {
-            Log.Trace($"Start method GetProduct with {product}");
-            if (product == null) throw new ArgumentNullException(nameof(product));
-
-            var result = ServiceFactory.Instance.ServerEntities.TryGet<IProduct>(product.Id) ?? throw new EntityNotFoundException(product.Id, typeof(IxteMexApiV9::IxteMex.Api.Data.Assortment.IProduct));
-            Log.Trace($"End method GetProduct with {result}");
-            return result;
+            return ResolveAssortmentSource(product, nameof(product), "GetProduct",
+                entity => ServiceFactory.Instance.ServerEntities.TryGet<IProduct>(entity.Id) ?? throw new EntityNotFoundException(entity.Id, typeof(IxteMexApiV9::IxteMex.Api.Data.Assortment.IProduct)));
         }
 
         /// <summary>
@@ -271,12 +285,8 @@
         /// </summary>
         internal IProduct TryGetProductSource(IxteMexApiV9::IxteMex.Api.Data.Assortment.IProduct product)
         {
-            Log.Trace($"Start method TryGetProduct with {product}");
-            if (product == null) throw new ArgumentNullException(nameof(product));
-
-            var result = ServiceFactory.Instance.ServerEntities.TryGet<IProduct>(product.Id);
-            Log.Trace($"End method TryGetProduct with {result}");
-            return result;
+            return ResolveAssortmentSource(product, nameof(product), "TryGetProduct",
+                entity => ServiceFactory.Instance.ServerEntities.TryGet<IProduct>(entity.Id));
         }
 
         /// <summary>
@@ -285,12 +295,8 @@
         /// </summary>
         internal IProductGroup GetProductGroupSource(IxteMexApiV9::IxteMex.Api.Data.Assortment.IProductGroup productGroup)
         {
-            Log.Trace($"Start method GetProductGroup with {productGroup}");
-            if (productGroup == null) throw new ArgumentNullException(nameof(productGroup));
-
-            var result = ServiceFactory.Instance.ServerEntities.TryGet<IProductGroup>(productGroup.Id) ?? throw new EntityNotFoundException(productGroup.Id, typeof(IxteMexApiV9::IxteMex.Api.Data.Assortment.IProductGroup));
-            Log.Trace($"End method GetProductGroup with {result}");
-            return result;
+            return ResolveAssortmentSource(productGroup, nameof(productGroup), "GetProductGroup",
+                entity => ServiceFactory.Instance.ServerEntities.TryGet<IProductGroup>(entity.Id) ?? throw new EntityNotFoundException(entity.Id, typeof(IxteMexApiV9::IxteMex.Api.Data.Assortment.IProductGroup)));
         }
 
         /// <summary>
@@ -298,12 +304,8 @@
         /// </summary>
         internal IProductGroup TryGetProductGroupSource(IxteMexApiV9::IxteMex.Api.Data.Assortment.IProductGroup productGroup)
         {
-            Log.Trace($"Start method TryGetProductGroup with {productGroup}");
-            if (productGroup == null) throw new ArgumentNullException(nameof(productGroup));
-
-            var result = ServiceFactory.Instance.ServerEntities.TryGet<IProductGroup>(productGroup.Id);
-            Log.Trace($"End method TryGetProductGroup with {result}");
-            return result;
+            return ResolveAssortmentSource(productGroup, nameof(productGroup), "TryGetProductGroup",
+                entity => ServiceFactory.Instance.ServerEntities.TryGet<IProductGroup>(entity.Id));
         }
 
         /// <summary>
@@ -312,12 +314,8 @@
         /// </summary>
         internal IProductCategory GetProductCategorySource(IxteMexApiV9::IxteMex.Api.Data.Assortment.IProductCategory productCategory)
         {
-            Log.Trace($"Start method GetProductCategory with {productCategory}");
-            if (productCategory == null) throw new ArgumentNullException(nameof(productCategory));
-
-            var result = ServiceFactory.Instance.ServerEntities.TryGet<IProductCategory>(productCategory.Id) ?? throw new EntityNotFoundException(productCategory.Id, typeof(IxteMexApiV9::IxteMex.Api.Data.Assortment.IProductCategory));
-            Log.Trace($"End method GetProductCategory with {result}");
-            return result;
+            return ResolveAssortmentSource(productCategory, nameof(productCategory), "GetProductCategory",
+                entity => ServiceFactory.Instance.ServerEntities.TryGet<IProductCategory>(entity.Id) ?? throw new EntityNotFoundException(entity.Id, typeof(IxteMexApiV9::IxteMex.Api.Data.Assortment.IProductCategory)));
         }
 
         /// <summary>
@@ -325,12 +323,8 @@
         /// </summary>
         internal IProductCategory TryGetProductCategorySource(IxteMexApiV9::IxteMex.Api.Data.Assortment.IProductCategory productCategory)
         {
-            Log.Trace($"Start method TryGetProductCategory with {productCategory}");
-            if (productCategory == null) throw new ArgumentNullException(nameof(productCategory));
-
-            var result = ServiceFactory.Instance.ServerEntities.TryGet<IProductCategory>(productCategory.Id);
-            Log.Trace($"End method TryGetProductCategory with {result}");
-            return result;
+            return ResolveAssortmentSource(productCategory, nameof(productCategory), "TryGetProductCategory",
+                entity => ServiceFactory.Instance.ServerEntities.TryGet<IProductCategory>(entity.Id));
         }
 
         /// <summary>
@@ -339,12 +333,8 @@
         /// </summary>
         internal IProductItemCategory GetProductItemCategorySource(IxteMexApiV9::IxteMex.Api.Data.Assortment.IProductItemCategory productItemCategory)
         {
-            Log.Trace($"Start method GetProductItemCategory with {productItemCategory}");
-            if (productItemCategory == null) throw new ArgumentNullException(nameof(productItemCategory));
-
-            var result = ServiceFactory.Instance.ServerEntities.TryGet<IProductItemCategory>(productItemCategory.Id) ?? throw new EntityNotFoundException(productItemCategory.Id, typeof(IxteMexApiV9::IxteMex.Api.Data.Assortment.IProductItemCategory));
-            Log.Trace($"End method GetProductItemCategory with {result}");
-            return result;
+            return ResolveAssortmentSource(productItemCategory, nameof(productItemCategory), "GetProductItemCategory",
+                entity => ServiceFactory.Instance.ServerEntities.TryGet<IProductItemCategory>(entity.Id) ?? throw new EntityNotFoundException(entity.Id, typeof(IxteMexApiV9::IxteMex.Api.Data.Assortment.IProductItemCategory)));
         }
 
         /// <summary>
@@ -352,12 +342,8 @@
         /// </summary>
         internal IProductItemCategory TryGetProductItemCategorySource(IxteMexApiV9::IxteMex.Api.Data.Assortment.IProductItemCategory productItemCategory)
         {
-            Log.Trace($"Start method TryGetProductItemCategory with {productItemCategory}");
-            if (productItemCategory == null) throw new ArgumentNullException(nameof(productItemCategory));
-
-            var result = ServiceFactory.Instance.ServerEntities.TryGet<IProductItemCategory>(productItemCategory.Id);
-            Log.Trace($"End method TryGetProductItemCategory with {result}");
-            return result;
+            return ResolveAssortmentSource(productItemCategory, nameof(productItemCategory), "TryGetProductItemCategory",
+                entity => ServiceFactory.Instance.ServerEntities.TryGet<IProductItemCategory>(entity.Id));
         }
 
         /// <summary>
@@ -366,12 +352,8 @@
         /// </summary>
         internal IProductScale GetProductScaleSource(IxteMexApiV9::IxteMex.Api.Data.Assortment.IProductScale productScale)
         {
-            Log.Trace($"Start method GetProductScale with {productScale}");
-            if (productScale == null) throw new ArgumentNullException(nameof(productScale));
-
-            var result = ServiceFactory.Instance.ServerEntities.TryGet<IProductScale>(productScale.Id) ?? throw new EntityNotFoundException(productScale.Id, typeof(IxteMexApiV9::IxteMex.Api.Data.Assortment.IProductScale));
-            Log.Trace($"End method GetProductScale with {result}");
-            return result;
+            return ResolveAssortmentSource(productScale, nameof(productScale), "GetProductScale",
+                entity => ServiceFactory.Instance.ServerEntities.TryGet<IProductScale>(entity.Id) ?? throw new EntityNotFoundException(entity.Id, typeof(IxteMexApiV9::IxteMex.Api.Data.Assortment.IProductScale)));
         }
 
         /// <summary>
@@ -380,12 +362,8 @@
         /// </summary>
         internal IProductScale TryGetProductScaleSource(IxteMexApiV9::IxteMex.Api.Data.Assortment.IProductScale productScale)
         {
-            Log.Trace($"Start method TryGetProductScale with {productScale}");
-            if (productScale == null) throw new ArgumentNullException(nameof(productScale));
-
-            var result = ServiceFactory.Instance.ServerEntities.TryGet<IProductScale>(productScale.Id);
-            Log.Trace($"End method TryGetProductScale with {result}");
-            return result;
+            return ResolveAssortmentSource(productScale, nameof(productScale), "TryGetProductScale",
+                entity => ServiceFactory.Instance.ServerEntities.TryGet<IProductScale>(entity.Id));
         }
     }
 }
